When a connection to the controller cannot be made, Open only ever reports "网络连接失败". Whether the peer refused, the connect attempt timed out or a socket error occurred is lost, so diagnosing a bad address, a closed port or an unreachable device means guessing. SendAndReceive has a similar gap. A reply cut off mid-body gets the same "未接收到响应数据" text as no reply at all. A header that arrives in pieces is not reported at all; its length bytes are simply read as they are. Failures should say what actually went wrong, and a partial header should be reported instead of parsed.

Open runs a retry loop that builds a fresh socket, starts BeginConnect and waits on _timeoutObject for up to ConnectTimeout. The callback records socket.Connected into _connectState and calls EndConnect only when the socket did connect. On a failed attempt EndConnect is never called, so the SocketException that carries the real reason is never raised. The callback's catch writes into res from another thread, and the final IsConnected check overwrites res.Message with "网络连接失败" whenever the loop ends without a connection. In practice every failure has the same text.

The same happens in the outer handlers. A SocketException other than 10060 is dropped silently, and so is any other exception. A WaitOne that times out because no callback came is not noted anywhere either. I want one piece of information to survive the loop: the most recent reason an attempt failed. A local string captured by the callback lambda is enough for that, because only the current socket's callback gets past the AsyncState check. I prefer this to a new field, because the value belongs to one Open call and is reset simply by declaring it at the start. The callback now always calls EndConnect and stores the exception message there instead of touching res. Calling EndConnect on a failed connect is also what the asynchronous pattern expects. A timed-out WaitOne records a timeout text naming IP, Port and ConnectTimeout. The non-10060 SocketException and the general Exception record their messages before the loop retries. The 10060 path stays exactly as it is.

The final check keeps "网络连接失败" as the prefix and appends the recorded reason after a colon. If nothing was recorded, for example because timeout is zero or negative and the loop never runs, the message stays exactly "网络连接失败". Take a refused port: today the callback sees Connected false and the result is "网络连接失败". Under the new lines, EndConnect throws and the message becomes "网络连接失败：" followed by the socket's refusal text. When an address never answers within ConnectTimeout of 1000, the message becomes "网络连接失败：连接" plus IP:Port plus "超时(1000ms)". A later callback for that same socket may replace this with a more specific text before the next attempt closes it.

In SendAndReceive the 24-byte header is read with a single Receive. TCP may deliver fewer bytes. The code only rejects zero and otherwise takes head[2] and head[3] as the body length. Any header bytes still in flight are then read as the start of the body, and the exchange is misaligned. The body already loops until it is full. The header should do the same, and if the stream ends before 24 bytes are in, the caller should get a message naming the expected and actual counts rather than a parse of a partial buffer.

For the body, the combined condition revLen == 0 || revLen < len reports a truncated reply with the same text as no reply. I split it. revLen of zero still gives "未接收到响应数据". That keeps today's result for every case where nothing arrived, including a header whose length field is zero. A non-zero count below len gives "响应数据不完整：应接收{len}字节，实际接收{revLen}字节". Suppose the header announces 30 bytes and the peer closes after 10. Today's answer is "未接收到响应数据"; the new answer is "响应数据不完整：应接收30字节，实际接收10字节".

RaiseReceived for the header is still called once, after the header loop, with the total count. Observers therefore see the same bytes as before, only gathered. Receive timeouts still throw and land in the existing catch with x.Message, so ReadTimeout behaves as before.

The comment above BeginConnect says EndConnect runs only on success and that exceptions go into res. That is no longer true and needs rewording. The comment on the outer SocketException catch says other errors are ignored and needs the same treatment. The comment before the final check gains a note about the appended reason.

A test should pin down several cases. A refused connect must yield a message that starts with "网络连接失败：" and is longer than the prefix. An Open with timeout 0 must still yield exactly "网络连接失败". A server that sends the header in two writes must produce a successful exchange with the right body. A server that closes mid-header must produce the header-incomplete message with the count it sent. A server that closes mid-body must produce the body-incomplete message.

@@ -137,6 +137,8 @@
         {
             Stopwatch sp = new Stopwatch();
             sp.Start();
+            // The most recent reason an attempt failed, appended to the final failure message.
+            string lastError = null;
             while (sp.ElapsedMilliseconds < timeout)
             {
                 if (this.IsConnected) { res.IsSuccess = true; return res; }
@@ -155,8 +157,8 @@
                     // callback and not for an earlier one.
                     _timeoutObject.Reset();
                     // The callback gets the socket through AsyncState and records whether it
-                    // connected. It completes the connect with EndConnect only on success, and any
-                    // exception is written into res, which Open still returns.
+                    // connected. It always completes the connect with EndConnect, so a failed
+                    // attempt raises its reason, which is kept as the last error.
                     _socket.BeginConnect(IP, Port, new AsyncCallback((callback) =>
                     {
                         // A callback of an earlier, already replaced socket is ignored.
@@ -168,23 +170,22 @@
                             if (socket != null)
                             {
                                 _connectState = socket.Connected;
-                                if (socket.Connected)
-                                {
-                                    socket.EndConnect(callback);
-                                }
+                                socket.EndConnect(callback);
                             }
                         }
                         catch (Exception x)
                         {
-                            res.IsSuccess = false;
-                            res.Message = x.Message;
+                            lastError = x.Message;
                         }
                         _timeoutObject.Set();
                     }), _socket);
 
                     // Returns when the callback signals or after ConnectTimeout milliseconds,
                     // whichever comes first; if no connection is recorded, the loop tries again.
-                    _timeoutObject.WaitOne(ConnectTimeout, false);
+                    if (!_timeoutObject.WaitOne(ConnectTimeout, false))
+                    {
+                        lastError = $"连接{IP}:{Port}超时({ConnectTimeout}ms)";
+                    }
                     if (_connectState)
                     {
                         res.IsSuccess = true;
@@ -194,24 +195,28 @@
                 catch (SocketException x)
                 {
                     // Socket error code 10060 ends all attempts at once with its message. Other
-                    // socket errors, and any other exception, are ignored and the loop retries.
+                    // socket errors, and any other exception, are recorded as the last error and
+                    // the loop retries.
                     if (x.ErrorCode == 10060)
                     {
                         res.IsSuccess = false;
                         res.Message = x.Message;
                         return res;
                     }
+                    lastError = x.Message;
                 }
-                catch (Exception)
+                catch (Exception x)
                 {
+                    lastError = x.Message;
                 }
             }
             // This final check decides the outcome, so the failure message is reported whenever
             // the loop ends without a live connection, even if res was marked successful earlier.
+            // The last recorded reason, if any, follows the failure message.
             if (!this.IsConnected)
             {
                 res.IsSuccess = false;
-                res.Message = "网络连接失败";
+                res.Message = lastError == null ? "网络连接失败" : $"网络连接失败：{lastError}";
                 return res;
             }
         }
@@ -246,13 +251,27 @@
             _socket.RaiseSent(req);
 
             byte[] head = new byte[24];
-            int revLen = this._socket.Receive(head, 0, 24, SocketFlags.None);
+            // The header may also arrive in several segments, so Receive is repeated until all 24
+            // bytes are in; a partial header cannot be parsed for the body length.
+            int revLen = 0;
+            while (revLen < head.Length)
+            {
+                int got = this._socket.Receive(head, revLen, head.Length - revLen, SocketFlags.None);
+                if (got == 0) break;
+                revLen += got;
+            }
 
             _socket.RaiseReceived(head, revLen);
             if (revLen == 0)
             {
                 res.IsSuccess = false;
                 res.Message = "未接收到响应数据";
+                return res;
+            }
+            if (revLen < head.Length)
+            {
+                res.IsSuccess = false;
+                res.Message = $"响应报文头不完整：应接收{head.Length}字节，实际接收{revLen}字节";
                 return res;
             }
             // Bytes 2 and 3 of the header give the body length and are passed in the order
@@ -272,10 +291,16 @@
 
             _socket.RaiseReceived(input, revLen);
 
-            if (revLen == 0 || revLen < len)
+            if (revLen == 0)
             {
                 res.IsSuccess = false;
                 res.Message = "未接收到响应数据";
+                return res;
+            }
+            if (revLen < len)
+            {
+                res.IsSuccess = false;
+                res.Message = $"响应数据不完整：应接收{len}字节，实际接收{revLen}字节";
                 return res;
             }
             res.Datas.AddRange(head);
